A processor sample holds only raw counter values. The percent fields are running totals of time, and the per-second fields are running counts, so no single sample says how busy a processor is. Anyone who wants real figures has to combine two samples by hand and know which clock each counter uses, that processor time is counted inversely, and that some counts wrap at 32 bits. Let a sample report real percentages and per-second rates against an earlier sample of the same processor, and refuse pairs that cannot be compared. Stored values must stay exactly as they are.

The header says outright that no value is computed here, and the comment on the frequencies adds that nothing converts or compares them. That is accurate, and it is also the gap. The class carries the counters together with the clocks needed to interpret them, yet it leaves the interpretation to whoever holds the object. The names make this worse, because a property called _PercentUserTime reads like a percentage when its value is nothing of the kind.

On Windows, the raw percent counters in this set are totals in units of 100 nanoseconds that keep growing while the machine runs. A percentage appears only when the growth between two samples is divided by the growth of the system time between the same two samples. The matching clock is Timestamp_Sys100NS, which counts in the same unit, so the division needs no frequency at all.

Processor time is the trap. Its raw counter is of the inverse kind: it grows while the processor is not busy, and the busy share is whatever is left of the interval. Someone who treats it like user or privileged time gets a plausible number that is exactly the wrong way round. This single fact is the strongest reason to put the arithmetic beside the fields instead of leaving it to each consumer.

Take two samples with Timestamp_Sys100NS 10,000,000 apart, which is one second, and let _PercentProcessorTime go from 50,000,000 to 57,500,000. Today the later sample offers 57,500,000 and nothing more, and a caller who divides the growth by the interval gets 75. With the new method the growth is still 75 percent of the interval, but the result is 100 minus that, so the processor is reported as 25 percent busy.

The per-second counters need another clock. They are event counts, and their rate is the growth divided by elapsed seconds, where the seconds come from Timestamp_PerfTime and Frequency_PerfTime. I multiply the count by the frequency and divide by the elapsed ticks in double arithmetic, so a short interval does not lose its fraction and a large product cannot overflow an integer.

Width matters for two of these counts. The comment above m_DPCRate says that the DPC and interrupt counts are uint, and a busy machine can run such a total past its top. Suppose _DPCsQueuedPersec goes from 4,294,967,000 to 704 while the performance clock advances by 20,000,000 ticks at 10,000,000 per second. A subtraction in a wider signed type gives a large negative count. Unsigned 32-bit subtraction gives 1,000, and over two seconds that is a rate of 500. I mark the subtraction unchecked explicitly, so the result does not depend on how the project is built.

The 64-bit totals are different. They do not wrap in any realistic uptime, so a later value below the earlier one means a small correction or a restart, not a wrap. Unsigned subtraction would turn that into an enormous number, so I count it as no growth. For processor time this has a visible consequence: no growth in the inverse counter means 100 percent busy. I accept that for a tiny backward step, and the result stays in range.

An upper bound is needed as well. The counter and the timestamp are probably not captured at quite the same instant, so growth can slightly exceed the interval. I cap the share at 100, which also keeps the inverted processor figure from falling below zero. Only the computed result is bounded. The stored fields still hold whatever was assigned, and the comment on them needs to keep saying so.

Then there are pairs of samples that have no answer. If the relevant timestamp has not advanced, there is no interval to divide by. Returning zero would look like an idle machine, and for the inverse counter it would look like a fully loaded one if the zero slipped in before the inversion. I prefer an ArgumentException naming the previous argument. The same goes for samples whose _Name differs, since subtracting one processor's total from another's means nothing. Two samples with no name at all still compare as equal, so hand-built samples remain usable.

Each kind of figure checks only its own clock: percentages look at the system time, rates at the performance time. That way a caller who fills in just what one calculation needs can still use it. The cost is that a restart between samples is caught for rates, because the performance clock generally starts again, but not for percentages, where the system time has moved on. A consumer that spans restarts should discard the first pair. A Frequency_PerfTime that was never filled gives a rate of zero, which I leave as it is because validating stored data is not this class's role.

I considered having the percent properties return computed values, or adding read-only properties for them. The first would break anything that reads or serializes the raw data, and a property has nowhere to receive the earlier sample. Keeping a reference to the previous sample inside the object would change its state and what gets serialized. Plain methods that take the earlier sample avoid all of that, and XML serialization ignores methods, so the stored shape does not move.

DPCRate gets no method. Despite its name it is an instantaneous reading, not a total, so a difference between two of them would be misleading. I want that written next to the field, because its neighbours do get one and the omission would otherwise look like an oversight. The other clocks, the object pair and the system-time frequency, stay stored and unused for the same sort of reason: no counter in this set is defined against them here.

The Win32 type probably derives from this class and could carry members of its own with similar names. Starting every public name with Calculate makes a clash unlikely, but it still has to be checked when the whole solution is built. The helpers are private, so they cannot interfere. The descriptive comments also have to change along with the behaviour, since the header and the frequency comment would otherwise deny what the class now does.

Tests need a small concrete subclass, because the class is abstract. They should pin the inverted result of 25 beside a direct counter with the same growth, which must give 75; the wrapped DPC count giving 500; a backward 64-bit count giving zero; and a growth beyond the interval giving exactly 100. They should also confirm the exception for equal timestamps, for reversed samples and for different names, and that the fields of both samples are unchanged after every call.

@@ -3,8 +3,9 @@
  * physical-disk class. Each private m_ field is exposed through an underscored read/write property
  * that stores and returns the value unchanged. The class is abstract; the Win32
  * PerfRawData_PerfOS_Processor derives from it and fills these properties from WMI-namespace
- * objects. No value is computed or validated here, and the finalizer releases only the string
- * references.
+ * objects. Stored values are never validated or altered here. The Calculate methods turn two
+ * samples of the same processor into percentages and per-second rates. The finalizer releases only
+ * the string references.
  */
 namespace SolteVo.Management.Platform.Independent 
 {
@@ -19,7 +20,8 @@
 	public abstract class PerfRawData_PerfOS_Processor: SolteVo.Core.Licensing.Object
 	{
 		/// <summary>
-		/// C-state transition counts are ulong. No relation between them and the percent-time
+		/// C-state transition counts are ulong running totals, so a per-second rate takes two
+		/// samples. No relation between them and the percent-time
 		/// fields below is kept or checked.
 		/// </summary>
 		private ulong		m_C1TransitionsPersec;
@@ -29,12 +31,16 @@
 		private string		m_Description;
 		/// <summary>
 		/// DPC and interrupt counts are uint while most other counters are ulong. Copies between
-		/// instances keep each field's own width, so nothing is truncated in this class.
+		/// instances keep each field's own width, so nothing is truncated in this class. The queued
+		/// DPC and interrupt totals can wrap at 32 bits, which their rate methods allow for. The
+		/// DPC rate is an instantaneous reading and therefore has no rate method.
 		/// </summary>
 		private uint		m_DPCRate;
 		private uint		m_DPCsQueuedPersec;
 		/// <summary>
-		/// Frequencies and timestamps are raw ulong values that no code here converts or compares.
+		/// Frequencies and timestamps are raw ulong values. Percentages are measured against
+		/// Timestamp_Sys100NS, and rates against Timestamp_PerfTime with Frequency_PerfTime. The
+		/// other three are only stored.
 		/// </summary>
 		private ulong		m_Frequency_Object;
 		private ulong		m_Frequency_PerfTime;
@@ -43,7 +49,9 @@
 		private string		m_Name;
 		/// <summary>
 		/// Percent fields are stored as given. None is bounded to 0..100, and none is derived from
-		/// another, so idle and processor time are not forced to add up.
+		/// another, so idle and processor time are not forced to add up. They are running totals in
+		/// units of 100 ns; the processor time total grows while the processor is not busy. Only
+		/// the results of the Calculate methods are real percentages.
 		/// </summary>
 		private ulong		m_PercentC1Time;
 		private ulong		m_PercentC2Time;
@@ -205,6 +213,87 @@
 		{
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
+		}
+		
+		
+		/* Public Methods */
+		/// <summary>
+		/// Share of the interval since the previous sample, 0 to 100, in which the processor was
+		/// busy. The raw counter is inverse, so its growth is taken away from 100. Like all
+		/// Calculate methods, this throws ArgumentException when the samples have different names
+		/// or when the clock it uses has not advanced since the previous sample.
+		/// </summary>
+		public double	CalculatePercentProcessorTime (PerfRawData_PerfOS_Processor previous)
+		{
+			return 100.0 - PercentSince(previous, previous._PercentProcessorTime, _PercentProcessorTime);
+		}
+		
+		public double	CalculatePercentIdleTime (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentIdleTime, _PercentIdleTime);
+		}
+		
+		public double	CalculatePercentUserTime (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentUserTime, _PercentUserTime);
+		}
+		
+		public double	CalculatePercentPrivilegedTime (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentPrivilegedTime, _PercentPrivilegedTime);
+		}
+		
+		public double	CalculatePercentInterruptTime (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentInterruptTime, _PercentInterruptTime);
+		}
+		
+		public double	CalculatePercentDPCTime (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentDPCTime, _PercentDPCTime);
+		}
+		
+		public double	CalculatePercentC1Time (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentC1Time, _PercentC1Time);
+		}
+		
+		public double	CalculatePercentC2Time (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentC2Time, _PercentC2Time);
+		}
+		
+		public double	CalculatePercentC3Time (PerfRawData_PerfOS_Processor previous)
+		{
+			return PercentSince(previous, previous._PercentC3Time, _PercentC3Time);
+		}
+		
+		/// <summary>
+		/// Events per second since the previous sample, as for the four rate methods below.
+		/// </summary>
+		public double	CalculateC1TransitionsPersec (PerfRawData_PerfOS_Processor previous)
+		{
+			return RateSince(previous, Growth(previous._C1TransitionsPersec, _C1TransitionsPersec));
+		}
+		
+		public double	CalculateC2TransitionsPersec (PerfRawData_PerfOS_Processor previous)
+		{
+			return RateSince(previous, Growth(previous._C2TransitionsPersec, _C2TransitionsPersec));
+		}
+		
+		public double	CalculateC3TransitionsPersec (PerfRawData_PerfOS_Processor previous)
+		{
+			return RateSince(previous, Growth(previous._C3TransitionsPersec, _C3TransitionsPersec));
+		}
+		
+		public double	CalculateDPCsQueuedPersec (PerfRawData_PerfOS_Processor previous)
+		{
+			return RateSince(previous, WrappingGrowth(previous._DPCsQueuedPersec, _DPCsQueuedPersec));
+		}
+		
+		public double	CalculateInterruptsPersec (PerfRawData_PerfOS_Processor previous)
+		{
+			return RateSince(previous, WrappingGrowth(previous._InterruptsPersec, _InterruptsPersec));
 		}
 		
 		
@@ -247,6 +336,49 @@
 		}
 		
 		
+		/* Private Methods */
+		private double	PercentSince (PerfRawData_PerfOS_Processor previous, ulong before, ulong after)
+		{
+			double elapsed = ElapsedSince(previous, previous._Timestamp_Sys100NS, _Timestamp_Sys100NS);
+			
+			// Counter and timestamp may be read at slightly different moments, hence the upper bound.
+			return System.Math.Min(100.0, 100.0 * Growth(before, after) / elapsed);
+		}
+		
+		private double	RateSince (PerfRawData_PerfOS_Processor previous, ulong count)
+		{
+			double elapsed = ElapsedSince(previous, previous._Timestamp_PerfTime, _Timestamp_PerfTime);
+			
+			return (double) count * (double) _Frequency_PerfTime / elapsed;
+		}
+		
+		private double	ElapsedSince (PerfRawData_PerfOS_Processor previous, ulong before, ulong after)
+		{
+			if (_Name != previous._Name)
+				throw new System.ArgumentException("The samples belong to different processors.", "previous");
+			if (after <= before)
+				throw new System.ArgumentException("The previous sample must be older than this one.", "previous");
+			
+			return (double) (after - before);
+		}
+		
+		/// <summary>
+		/// A 64-bit total that went backwards counts as no growth.
+		/// </summary>
+		private static ulong	Growth (ulong before, ulong after)
+		{
+			return (after > before) ? after - before : 0;
+		}
+		
+		/// <summary>
+		/// A 32-bit total that went backwards has wrapped, and unsigned subtraction undoes that.
+		/// </summary>
+		private static uint		WrappingGrowth (uint before, uint after)
+		{
+			return unchecked(after - before);
+		}
+		
+		
 		/* Destructors */
 		~PerfRawData_PerfOS_Processor ()
 		{
